A past champion whose first name is missing is displayed with a stray leading dot and space before the last name, for both players and partners. Show just the last name in that case, and empty text when both names are missing, so champion lists read cleanly.

PlayerName takes at most one letter of PlayerFirstName and always appends ". " and the last name. The Math.Min and the null-conditional keep it from throwing on an empty or null first name, but nothing handles the separator: the dot belongs to the initial and is written even when there is no initial. PartnerName repeats the same expression once PartnerId is non-empty, so it has the same flaw. The comment on PlayerName even describes the odd result as the outcome, so it has to change along with the behaviour.

With a first name of "" and a last name of "Lee", the present expression gives ". Lee"; a null first name gives the same, because concatenation treats null as empty. Under the new rule both give "Lee". With "Ann" and "Lee" the result is "A. Lee" before and after. If both names are null, today's result is ". ", and it becomes an empty string. I coalesce the last name there because returning it directly would hand back null, where the property has so far always produced a string.

I could put a conditional into each property, but PartnerName already carries one for the partner id, and a nested second one would be hard to read. It would also leave the rule written twice, which is how both names came to share this defect. One private static helper taking a first and last name keeps them in step. PartnerName still checks PartnerId first, so an entry without a partner id keeps returning an empty string whatever its name fields hold. Inside the helper the first name is known to be non-empty, so Substring(0, 1) is safe without Math.Min.

I leave two neighbouring cases alone: a first name with no last name still gives "A. ", and a first name of only spaces still counts as present. Tests should pin down null and empty first names for both properties, both names missing, the ordinary abbreviated form, and a partner with names but no id. TournamentPastChampion holds these entries in a list, and the property names and types it relies on stay as they are.

@@ -49,14 +49,14 @@
         public bool HasPartner => !string.IsNullOrEmpty(PartnerId);
 
         /// <summary>
-        /// Takes at most one letter of the first name, so an empty first name gives ". Sharapova"
-        /// instead of throwing, and a null one gives the same through the null-conditional. For
-        /// example, "Maria" and "Sharapova" give "M. Sharapova".
+        /// Abbreviates the first name to its initial, so "Ann" and "Lee" give "A. Lee". A null or
+        /// empty first name gives the last name alone, without a leading dot, and the result is
+        /// empty when both names are missing. PartnerName follows the same rule.
         /// </summary>
-        public string PlayerName => PlayerFirstName?.Substring(0, Math.Min(1, PlayerFirstName.Length)) + ". " + PlayerLastName;
+        public string PlayerName => FormatAbbreviatedName(PlayerFirstName, PlayerLastName);
 
         public string PartnerName =>
-            string.IsNullOrEmpty(PartnerId) ? "" : PartnerFirstName?.Substring(0, Math.Min(1, PartnerFirstName.Length)) + ". " + PartnerLastName;
+            string.IsNullOrEmpty(PartnerId) ? "" : FormatAbbreviatedName(PartnerFirstName, PartnerLastName);
 
         public string PlayerEventCountryFlagResourceId =>
             string.IsNullOrEmpty(PlayerNatlId) ? "missing" : PlayerNatlId.ToLower();
@@ -92,5 +92,15 @@
             !ScRelativeUrlTournamentScoreCentreArchive.Contains("wtatennis")
                 ? App.CurrentSettings.SelriTraUrl + "/" + ScRelativeUrlTournamentScoreCentreArchive
                 : ScRelativeUrlTournamentScoreCentreArchive;
+
+        private static string FormatAbbreviatedName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? "";
+            }
+
+            return firstName.Substring(0, 1) + ". " + lastName;
+        }
     }
 }
